A residence controller takes any text for its name, address, extension and group, and offers no way to find out whether those values make sense before they are used. The rules written down for them are also off: an address with a numeric port is not recognised, and every group text passes. Callers should be able to ask a controller to check itself: non-blank name, IPv4 address with optional port of one to five digits, digits-only extension, group of letters and digits or empty. The first unsuitable field should be reported through its existing exception type. Storing values must stay unrestricted.

The class already holds most of what a check needs. It has a pattern for the address, one for the extension and one for the group, and the header comment describes four ArgumentException subclasses, one per field. What is missing is anything that joins them. The four-argument constructor assigns through the setters, and according to the header a setter stores its value and raises PropertyChanged. A controller with a nonsensical extension is therefore built as readily as a good one, and whoever holds it has no way to ask about it.

That matters because the values travel on. The agent code passes Name, Address, Extension and Group as request parameters, and the control for communication servers builds controllers straight from the text of list view items. A form would probably want to stop before such a request and say which field is wrong, and the distinct exception types suit exactly that.

I can't simply consult the patterns as they stand, because two of them don't express their rule. The address pattern sits in a verbatim string, where a doubled backslash really is two characters for the regex engine. Inside the brackets they mean a literal backslash, followed by the letter d. The optional suffix is thus a colon and one to five characters that are each a backslash or a d. The group pattern has no anchors and a star, so it finds an empty match in any string at all.

Two inputs show the difference. A valid dotted quad followed by :8018 doesn't match today, while the same quad followed by :d does; with [0-9] in the suffix the first matches and the second fails. The group sales-east matches the present pattern even though it contains a hyphen. Anchored at both ends, the pattern rejects it, while sales and the empty string still pass. The extension pattern is already anchored and needs at least one digit, so I leave it alone.

The obvious alternative is to throw from the setters. I reject that: the constructor goes through them, so existing callers that build controllers from arbitrary text would begin to fail, and a bound form could not hold a half-typed address. A public Validate method keeps storing and judging apart. Returning a bool would be lighter, but it would lose which field is at fault, and the exception types are there to carry precisely that. Validate stops at the first failure, in the order name, address, extension, group, which is the constructor's parameter order.

The parameterless constructor assigns nothing, so the fields can be null when Validate runs, and IsMatch throws ArgumentNullException on null. I treat null as empty text for the three pattern checks. A fresh controller then fails on its name; one with only a name fails on its address. A null group counts as an empty one and is accepted, because the star in the pattern already says that a group may be left out. For the name there is no pattern, so I only require something other than whitespace.

Some limits remain on purpose. The port is checked for its digit count, not its range, so :99999 passes, and I say so in the comment. Host names fail, because the pattern and its summary speak only of IPv4. Group names with spaces fail too; whether real groups contain spaces still has to be checked before a form relies on this. The header comment needs a sentence as well, so that a reader learns that construction accepts everything and checking is a separate step.

Tests should pin down one passing controller with a port and one without, then one failure per field with the exact exception type. Worth adding are the :d suffix, an octet of 256, an empty extension, the hyphenated group, and an empty group that passes. A controller with both a bad address and a bad extension should raise AddressArgumentException, which fixes the order. A last case should confirm that constructing a controller with bad values still succeeds and that the values read back as given.

@@ -4,6 +4,8 @@
  * to these objects show the name. The four-argument constructor assigns through the setters; those
  * events reach no listener, because none can subscribe until construction returns. Four
  * ArgumentException subclasses, one per field, pass their string on as the exception message.
+ * Constructors and setters accept any value; Validate checks the current values on request and
+ * throws the subclass that belongs to the first field that does not fit.
  */
 using System;
 using System.ComponentModel;
@@ -73,15 +75,19 @@
 
         /// <summary>
         /// Matches a dotted IPv4 address whose octets are each 0 to 255, so 256 in any position
-        /// fails; an optional suffix starting with a colon may follow.
+        /// fails; an optional port may follow, as a colon and one to five digits. The range of the
+        /// port is not checked.
         /// </summary>
-        private Regex ipAddressPattern = new Regex(@"^(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)(:[\\d]{1,5})?$");
+        private Regex ipAddressPattern = new Regex(@"^(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)(:[0-9]{1,5})?$");
         /// <summary>
         /// Digits only, at least one, so an empty extension or one containing spaces or signs does
         /// not match.
         /// </summary>
         private Regex extensionPattern = new Regex(@"^([0-9]+)$");
-        private Regex groupPattern = new Regex(@"[a-zA-Z0-9]*");
+        /// <summary>
+        /// Letters and digits only; an empty group matches, because a group may be left out.
+        /// </summary>
+        private Regex groupPattern = new Regex(@"^[a-zA-Z0-9]*$");
 
         public ResidenceController()
         {
@@ -93,6 +99,34 @@
             this.Address = address;
             this.Extension = extension;
             this.Group = group;
+        }
+
+        /// <summary>
+        /// Checks the current values in the order name, address, extension, group and throws for
+        /// the first one that does not fit. A value that was never set is treated as empty.
+        /// </summary>
+        /// <exception cref="NameArgumentException">The name is empty or blank.</exception>
+        /// <exception cref="AddressArgumentException">The address is not an IPv4 address.</exception>
+        /// <exception cref="ExtensionArgumentException">The extension is not all digits.</exception>
+        /// <exception cref="GroupArgumentException">The group has other characters than letters and digits.</exception>
+        public void Validate()
+        {
+            if (string.IsNullOrWhiteSpace(this.name))
+            {
+                throw new NameArgumentException("The name must not be empty.");
+            }
+            if (!this.ipAddressPattern.IsMatch(this.address ?? string.Empty))
+            {
+                throw new AddressArgumentException("The address must be an IPv4 address, optionally followed by a colon and a port.");
+            }
+            if (!this.extensionPattern.IsMatch(this.extension ?? string.Empty))
+            {
+                throw new ExtensionArgumentException("The extension must consist of digits only.");
+            }
+            if (!this.groupPattern.IsMatch(this.group ?? string.Empty))
+            {
+                throw new GroupArgumentException("The group may contain only letters and digits.");
+            }
         }
 
         public override string ToString()
